When an automation has several actions, the confirmation overlay never takes on their buy/sell side, even if every action is on the same side. The overlay should carry that shared side so users can check the direction before confirming. Mixed actions and the displayed count should stay as they are.

GetActions reads the buy/sell side only after the branch for more than one action has returned. With two or more actions it returns the count as text and BuySell keeps its default value. The existing comment justifies this by saying several actions have no one side to show, but that only holds when the sides differ. If they all agree, there is one side, and the overlay drops it. The default is probably also a real enum member, so a group entirely on the other side could be presented with the wrong direction.

I want the multi-action branch to collect the distinct results of GetBuySell and assign BuySell when exactly one remains. That is the same call the single-action path makes, so both paths agree on what a side is. Copying the side of the first action would be shorter, but it would misstate a mixed group. Putting the side into the ActionParameters text would alter a string the overlay already shows, so I leave the count alone.

Take three actions that all return the non-default side. Today ActionParameters is "3" and BuySell is the default; afterwards the text is still "3" and BuySell is the side they share. Take two actions on opposite sides: the text is "2" and BuySell stays at its default both before and after. An ambiguity remains there, because a default still looks like a value, but resolving it would need a new way to express "no side", which goes beyond this need.

GetBuySell now runs for every action in a longer list, so it should be checked that no action type objects to that; the lone-action path probably already exercises them all. AddEditAutomationViewModel builds this object through the constructor, whose signature does not change. The file's header comment and the one above the single-action read both describe the old rule and need correcting. Tests should pin down a uniform group on the non-default side, a mixed group, and a lone action, checking both the text and BuySell.

@@ -1,10 +1,11 @@
 /*
  * Builds the read-only display strings an automation overlay shows from the parameters of a new
  * automation: its name, one-line summaries of its actions, conditions and notifications, its
- * expiry date, and the buy/sell side of a lone action. The constructor calls one helper per input,
+ * expiry date, and the buy/sell side its actions share. The constructor calls one helper per input,
  * and each helper both assigns its property and returns the same string, which the constructor
- * assigns again. BuySell is set only when exactly one action is given; otherwise it keeps its
- * default value. All setters are private, so the values are fixed once construction ends.
+ * assigns again. BuySell is set only when there is at least one action and all actions are on the
+ * same side; otherwise it keeps its default value. All setters are private, so the values are fixed
+ * once construction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,19 @@
             }
             if (newParametersActionParameters.Count>1)
             {
-                // Two or more actions are shown only as their count, so three actions display "3".
+                // Several actions have one side to show only if they all agree on it; a mix of
+                // sides leaves BuySell at its default value.
+                var sides = newParametersActionParameters.Select(x => x.GetBuySell()).Distinct().ToList();
+                if (sides.Count==1)
+                {
+                    BuySell = sides[0];
+                }
+
+                // The text for two or more actions is only their count, so three actions display "3".
                 return ActionParameters = newParametersActionParameters.Count.ToString();
             }
             var item = newParametersActionParameters.FirstOrDefault();
-            // The buy/sell side is read only from a single action, because several actions have no
-            // one side to show.
+            // A single action always has one side to show.
             BuySell = item.GetBuySell();
             return ActionParameters = item.GetDisplayString();
         }
